In the special-field editor, the rule for storing minimum value, maximum value and maximum length is spelled out three times, differing only in the key and the text box. A change to that rule can easily reach one setting and miss the others. State the rule once for all three. The stored validation string must stay exactly the same, including key names, order and trimming.

The code that builds spFieldValString ends with three blocks for txtMinValue, txtMaxValue and txtMaxLength. Each one checks that ReadOnly is false, checks that the trimmed text is not blank, and then appends a key and the trimmed text. Only the key and the control differ. Each block also names its control three times, so a copied block with one name left unchanged would still compile, yet it would test one box and store the text of another. That is the real weakness, more than the number of lines.

I want the shared rule in one private method that takes the key and the TextBox and returns either the finished entry or an empty string. The three blocks then become three appends in the same order: MINVALUE, MAXVALUE, MAXLENGTH. Appending an empty string has no effect, so a skipped box still contributes nothing. The method reads nothing from the page except the control it is given, so it can be static. The text boxes are probably all plain TextBox controls or derived from it, since they already expose ReadOnly and Text, but their declarations should be checked.

A loop over pairs of keys and controls would also remove the repetition, but it needs a collection built only to be walked once, and three explicit calls show the key order more plainly. I leave the ISMULTILINE block just above alone. It writes Y or N for a checkbox and has no blank case, so forcing it through the same method would mix two different rules. Returning the entry, instead of passing the string by reference, keeps the accumulation visible where the string is built.

Suppose txtMinValue is editable and holds " 5 ", txtMaxValue is editable and empty, and txtMaxLength is editable and holds "50". The present blocks append "#MINVALUE=5", nothing, and "#MAXLENGTH=50". The new calls return "#MINVALUE=5", an empty string and "#MAXLENGTH=50", so the appended text is "#MINVALUE=5#MAXLENGTH=50" both times. If txtMinValue is read-only and still holds "5", the present condition fails and nothing is appended; the new method returns an empty string for it. A box holding only spaces is skipped in both versions, because the blank check works on the trimmed text.

The result goes into item.FieldValidations and is probably saved and parsed again later, so the '#' and '=' separators and the key spelling must not move. SetValidation keeps its signature, and its call with specialField needs no change. A test should pin down the full string with all three boxes filled, to fix the order, and then cover a read-only box with text, a box of spaces, and a value with surrounding spaces. Running those cases against each of the three boxes would also catch a key paired with the wrong control, which is the one mistake the new calls still allow.

@@ -182,6 +182,20 @@
         }
 
         /// <summary>
+        /// Returns the '#KEY=VALUE' entry for one validation text box, with the value trimmed.
+        /// A read-only or blank text box has no entry, so the result is then an empty string.
+        /// </summary>
+        private static string GetTextBoxValidation(string key, TextBox textBox)
+        {
+            string value = textBox.Text.Trim();
+            if (textBox.ReadOnly || StringUtil.isBlank(value))
+            {
+                return string.Empty;
+            }
+            return "#" + key + "=" + value;
+        }
+
+        /// <summary>
         /// Encodes the validation controls into item.FieldValidations in a fixed key order:
         /// REQUIRED, DATATYPE, ISMULTILINE, MINVALUE, MAXVALUE, MAXLENGTH. Checkboxes count only
         /// when enabled, and text boxes only when editable and not blank. Example: Required
@@ -215,18 +229,9 @@
                 if (chkIsMultiline.Checked == true) spFieldValString += "#ISMULTILINE=Y";
                 else spFieldValString += "#ISMULTILINE=N";
             }
-            if (txtMinValue.ReadOnly == false && !StringUtil.isBlank(txtMinValue.Text.Trim()))
-            {
-                spFieldValString += "#MINVALUE=" + txtMinValue.Text.Trim();
-            }
-            if (txtMaxValue.ReadOnly == false && !StringUtil.isBlank(txtMaxValue.Text.Trim()))
-            {
-                spFieldValString += "#MAXVALUE=" + txtMaxValue.Text.Trim();
-            }
-            if (txtMaxLength.ReadOnly == false && !StringUtil.isBlank(txtMaxLength.Text.Trim()))
-            {
-                spFieldValString += "#MAXLENGTH=" + txtMaxLength.Text.Trim();
-            }
+            spFieldValString += GetTextBoxValidation("MINVALUE", txtMinValue);
+            spFieldValString += GetTextBoxValidation("MAXVALUE", txtMaxValue);
+            spFieldValString += GetTextBoxValidation("MAXLENGTH", txtMaxLength);
             item.FieldValidations = spFieldValString.Trim();
         }
 
